The workspace host contract is vague about what callers get when there is nothing to return. A document may belong to no project, yet the signature does not say so and the comment names a different type. The code summary lookup documents its bool result as "Code summary." and says nothing about the out value on failure. The feature usage value does not explain the state where nothing was requested.

Please state these empty outcomes clearly, and let null-checking code get compiler warnings for a missing project or summary. Runtime behaviour and existing callers must stay as they are.

The interface is the agreement between the language server and its request handlers, so its weak spot is what it leaves unsaid. Three members have a legitimate "nothing there" outcome: resolving a project, looking up a code summary, and reading the feature usage. None of them tells a handler clearly how to recognise that outcome, and two carry comments that are misleading.

ResolveProjectContainer is the most important one. Its comment says the result is "An IProjectContainer or null", but the declared type is WorkspaceProject, and the uri parameter has an empty description. The null case therefore exists only as two words in a comment that already disagrees with the signature. A handler that passes the result straight on looks correct to the compiler. I know that Commands and CodeLensProvider hand the result directly to NodeInfo.Create, so this is an easy case to overlook, though whether that method accepts null still has to be checked there.

TryGetCodeSummary has a different flaw. It returns bool, yet the returns comment reads "Code summary.", which describes the out parameter. The parameter comment is just "Summary.", so nothing says what the value is worth after false. PHPDocSnippet calls the method as a plain statement and lets the out variable carry the answer, which makes the state of that variable after a miss relevant to real code.

I want the empty outcome in the signature and not only in prose, because prose is what has drifted here. Declaring the project as WorkspaceProject? and the summary as string? with NotNullWhen(true) does that. Any file that has nullable analysis switched on then gets a warning when it uses either value unchecked, and no warning once it has tested the result. The attribute needs the System.Diagnostics.CodeAnalysis import, which is part of the standard library.

The alternative is to change what comes back, for example by handing out RootProject whenever no project is found. That is attractive because CallHierarchyItemData already uses RootProject when it has no uri. But a caller that treats null as "do nothing" would suddenly work against the wrong project, and the interface cannot tell which callers those are. I prefer to document RootProject as an available substitute and leave the decision with the handler.

I keep the nullable context narrow, switching it on just before ResolveProjectContainer and restoring it right after TryGetCodeSummary. Turning it on for the whole interface would also promise that every other reference-typed property is never null, and their comments do not all say that. Within the narrow range the uri, fqn and extension parameters become non-null by declaration. For uri this fits the way CallHierarchyItemData tests for null before it calls. For the other two it is probably what callers already do.

Take a loose a.php that belongs to no project. Under the present signature, ResolveProjectContainer can return null typed as plain WorkspaceProject, and reading a member from it compiles without comment and fails at run time. Under the new signature the call returns the same null, but a nullable-aware caller that reads a member without checking is warned at compile time. If the caller tests for null first, or falls back to RootProject, the warning goes away.

Take next a function for which no summary exists. TryGetCodeSummary returns false, and today the declaration suggests that summary is an ordinary string. With the new declaration the value counts as possibly null in the false branch and as non-null in the true branch. That second half is a promise the server has to keep: its implementation should never return true together with a null summary. I expect that it holds, but it deserves a look before this is relied on.

The feature usage flags have the same gap in a milder form. The zero value is what a client that has requested nothing produces, and it has no named member. I considered adding one, but that would change how zero is printed by ToString, and I do not want to alter text that may be recorded somewhere. Explaining on both the enum and the property that zero is valid, and that a single feature is tested with a mask or HasFlag, covers the need without that side effect.

Compatibility is straightforward. Nullable annotations do not alter the runtime signature, so the explicit implementations in PhpLanguageServer, which return WorkspaceProject and fill an out string, still match. Callers compiled without nullable analysis see no difference at all. Files that do have it enabled may show new warnings at unchecked uses, which is the intended effect, but it matters if the build treats warnings as errors, so the project setting should be checked.

There is no new runtime path, so a unit test of the interface itself would prove little. The useful tests belong to the server: a uri without a project yields null or a project but does not throw, and a failed summary lookup returns false while a successful one always comes with a non-null summary. A small nullable-enabled consumer that dereferences both results unchecked would pin down the compile-time side, since it should produce a warning for each.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using Renvilia.LanguageServer;
 using Renvilia.LanguageServer.Protocol;
@@ -16,6 +17,12 @@
 /// <summary>
 /// Tracks which editor features are used.
 /// </summary>
+/// <remarks>
+/// There is no named member for the state where no feature has been requested. That state is the
+/// zero value, and it is valid. A value may also combine several flags, so test for a single
+/// feature with a bit mask or <see cref="Enum.HasFlag"/> instead of comparing the whole value
+/// with one member.
+/// </remarks>
 [Flags]
 internal enum FeatureUsageFlags
 {
@@ -39,6 +46,11 @@
     /// <summary>
     /// The root of the project of the workspace, not null.
     /// </summary>
+    /// <remarks>
+    /// Can stand in for the project of a document when <see cref="ResolveProjectContainer"/>
+    /// returns <c>null</c>, or when there is no uri to resolve. Whether the root project is an
+    /// acceptable substitute depends on the request, so that decision belongs to the caller.
+    /// </remarks>
     WorkspaceProject RootProject { get; }
 
     /// <summary>
@@ -66,21 +78,42 @@
     /// </summary>
     PhpEnvironment Environment { get; }
 
+#nullable enable
+
     /// <summary>
-    /// Resolve a projectContainer by a uri.
+    /// Resolves the project of the document with the given uri.
     /// </summary>
-    /// <param name="uri"></param>
-    /// <returns>An IProjectContainer or null.</returns>
-    WorkspaceProject ResolveProjectContainer(ClientUri uri);
+    /// <param name="uri">
+    /// Uri of the document, not null. A caller without a uri can use <see cref="RootProject"/>.
+    /// </param>
+    /// <returns>
+    /// The project, or <c>null</c> if there is no project for <paramref name="uri"/>.
+    /// </returns>
+    /// <remarks>
+    /// A document without a project is a regular outcome, not an error. Check the result before
+    /// using it, and either return an empty response or continue with another project.
+    /// </remarks>
+    WorkspaceProject? ResolveProjectContainer(ClientUri uri);
 
     /// <summary>
     /// Gets the code summary from the code summary provider.
     /// </summary>
     /// <param name="fqn">Fully qualified name.</param>
     /// <param name="extension">PHPDoc extension.</param>
-    /// <param name="summary">Summary.</param>
-    /// <returns>Code summary.</returns>
-    bool TryGetCodeSummary(string fqn, string extension, out string summary);
+    /// <param name="summary">
+    /// The code summary if the method returns <c>true</c>, not null in that case. Otherwise there
+    /// is no summary and the value may be <c>null</c>.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if a summary is available, otherwise <c>false</c>.
+    /// </returns>
+    /// <remarks>
+    /// A missing summary is a regular outcome, not an error. Check the result, or check
+    /// <paramref name="summary"/> for <c>null</c>, before using the text.
+    /// </remarks>
+    bool TryGetCodeSummary(string fqn, string extension, [NotNullWhen(true)] out string? summary);
+
+#nullable restore
 
     /// <summary>
     /// Cancelation token of the processing code, not null.
@@ -96,5 +129,9 @@
     /// <summary>
     /// Flags recording which optional editor features the client has requested.
     /// </summary>
+    /// <value>
+    /// The zero value if the client has requested none of the features listed in
+    /// <see cref="FeatureUsageFlags"/>, otherwise one flag or a combination of flags.
+    /// </value>
     FeatureUsageFlags FeatureUsage { get; }
 }
